DividirTexto is meant to wrap text to a given width, but it doesn't keep lines within that width. It compares a running total against a threshold that grows with each line, and it doesn't count the spaces between words, so a line can end up longer than pDivisor. When the first word alone is too long, the result starts with an empty line. Line breaks already in the text are counted as ordinary characters.

Each line should stay within pDivisor characters, spaces included, wherever the words allow it. A word that is too long on its own should keep a line without an empty line before it. Existing line breaks should start a fresh line.

Today DividirTexto returns the text unchanged unless it is longer than pDivisor and pDivisor is positive. Otherwise it splits on single spaces. For each piece it sets cantidad to the length of everything gathered so far plus the piece. It appends the piece with a space while cantidad stays below pDivisor * cantCorte. When it doesn't, it appends a line break and the piece and increments cantCorte. The measure is cumulative over the whole text, not per line.

That causes three separate faults. First, the space that would join the new piece never enters cantidad, although the spaces and line breaks already added do, because they are part of palabra. So the threshold can be quite far from the width of the line actually being built. Second, any room left unused on an earlier line carries over to the next, because the limit is simply pDivisor times the line count. Take "aaa bbb ccc" with pDivisor 6. "aaa" gives 3, which is below 6. "bbb" gives 6, which is not, so the result becomes "aaa\nbbb" and the limit rises to 12. "ccc" then gives 7 + 3 = 10, which is below 12, so the output is "aaa\nbbb ccc", and its second line is seven characters wide.

The third fault is in the else branch. It runs even when palabra is still empty, so a first word that is too long by itself produces a leading break. "abcdefgh ij" with pDivisor 5 gives "\nabcdefgh" after the first word. "ij" then gives 9 + 2 = 11, which is not below 10, so the final text is "\nabcdefgh\nij", starting with an empty line. The code also never looks for '\n' inside a word. A text with a break already in it is therefore measured as if the break were a normal character, and the lines after it are cut at the wrong places.

The fix is to track the width of the current line only. I replace cantidad and cantCorte with largoLinea and a flag, primeraPalabra. The flag says whether this is the very first piece, so that an empty palabra is no longer the sign of the start. The first piece is always taken as it is, with no break in front. Each later piece joins with a space if largoLinea + 1 + its length stays at or below pDivisor. Otherwise it starts a new line, and largoLinea becomes its length. Using "at or below" makes pDivisor a real maximum line width.

For breaks already in the text, I considered splitting the whole text on '\n' first and wrapping each line in a helper. That would need a second method and a rejoin step. Instead the existing loop handles it directly. Only the part of a piece before its first '\n' has to fit on the current line. After the piece is placed, if it contained a break, largoLinea is reset to the length after its last break. "hola\nmundo grande" with pDivisor 6 currently yields "\nhola\nmundo\ngrande". With the new counting, the first piece sets largoLinea to 10 - 4 - 1 = 5, and "grande" would need 12, so the result is "hola\nmundo\ngrande". A trailing '\r' from Windows line ends simply counts as a character, which is harmless.

Repeated spaces produce empty pieces from Split(' '). If such a piece were allowed to trigger a break, the next line would begin with a space. So an empty piece always joins the current line as a space, even when that pushes largoLinea past the limit. The next real word then breaks. For example, "aaaaa  bb" with 5 becomes "aaaaa \nbb", where the extra space is only a trailing one. Leading spaces at the very start of the text are now kept as typed, whereas the old code swallowed them. I consider that closer to the input.

Some behaviour deliberately stays the same. The guard that returns the text unchanged when it already fits, or when pDivisor is not positive, stays as it is. So GetLanguageValue, which passes "" with pDivisor 0 or whatever it receives, still returns the empty string. The signature and the value of palabraResult for short texts don't change. The worked example in the loop comment, "aa bb cc" with 5, still gives "aa bb\ncc": "bb" needs exactly 5, which fits, and "cc" would need 8. I rewrite that comment to describe the new counting rather than the growing threshold. I also rewrite the summary on DividirTexto, because it describes the old cumulative rule and would become false.

A test should pin down these cases. "aa bb cc" with 5 gives "aa bb\ncc". "aaa bbb ccc" with 6 gives three lines. "abcdefgh ij" with 5 gives "abcdefgh\nij", with no leading break. "hola\nmundo grande" with 6 gives "hola\nmundo\ngrande". A text no longer than pDivisor, or any text with pDivisor 0 or negative, comes back unchanged. The test should also check that no produced line longer than pDivisor contains a space, other than a trailing one left by repeated spaces.

Callers that wrap labels will see different break positions wherever the old drift or the uncounted spaces mattered. That is the intended outcome. The single-word and already-fitting cases are unaffected, apart from the removed leading break.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// Returns _pal unchanged unless it is longer than pDivisor and pDivisor is positive. Otherwise
-    /// words are appended to an accumulated string, and a word starts a new line when the length so
-    /// far plus its own reaches pDivisor times the current line count.
+    /// words are joined with a space while the current line, spaces included, stays within pDivisor
+    /// characters, and the next word starts a new line. Line breaks already in the text start a new
+    /// line too, and a word longer than pDivisor keeps a line of its own without being cut.
     /// </summary>
     public string DividirTexto(string _pal,int pDivisor)
     {
@@ -31,36 +32,42 @@
 
         if (palabraResult.Length > pDivisor && pDivisor > 0)
         {
-            int cantidad = 0;
+            int largoLinea = 0;
+            bool primeraPalabra = true;
 
             string[] palabras = palabraResult.Split(' ');
 
-            int cantCorte = 1;
-
             foreach (string pal in palabras)
             {
-                cantidad = palabra.Length;
-                cantidad += pal.Length;
+                // Only the part of the word before a line break it already holds has to fit on
+                // the current line.
+                int corte = pal.IndexOf('\n');
+                int largoInicio = corte >= 0 ? corte : pal.Length;
 
-                // Example: "aa bb cc" with pDivisor 5. "aa" gives 2, "bb" gives 4, so the result
-                // is "aa bb". "cc" gives 7, which is not below 5, so it becomes "aa bb\ncc". The
-                // threshold grows to 10.
-                if (cantidad < pDivisor * cantCorte)
+                // Example: "aa bb cc" with pDivisor 5. "aa" fills 2 and "bb" needs 2 + 1 + 2 = 5,
+                // which still fits, so the result is "aa bb". "cc" would need 8, so it becomes
+                // "aa bb\ncc" and the new line holds 2. Empty pieces from repeated spaces stay on
+                // the current line so that no line starts with a space.
+                if (primeraPalabra)
                 {
-
-                    if (palabra == string.Empty)
-                    {
-                        palabra = pal;
-                    }
-                    else
-                    {
-                        palabra = palabra + " " + pal;
-                    }
+                    palabra = pal;
+                    largoLinea = pal.Length;
+                    primeraPalabra = false;
+                }
+                else if (pal.Length == 0 || largoLinea + 1 + largoInicio <= pDivisor)
+                {
+                    palabra = palabra + " " + pal;
+                    largoLinea += 1 + pal.Length;
                 }
                 else
                 {
-                    cantCorte += 1;
                     palabra = palabra + "\n" + pal;
+                    largoLinea = pal.Length;
+                }
+
+                if (corte >= 0)
+                {
+                    largoLinea = pal.Length - pal.LastIndexOf('\n') - 1;
                 }
             }
             palabraResult = palabra;
